Checking a company's voucher storage setup gives the caller only pass or fail, so code that then needs the company or its archive storage provider id must look it up again. Let callers get the validated company from the check, with the existing check and its messages unchanged.

ValidateStorageProviderForCompany fetches the company through _companyQuerier, throws one message if it is null and another if VoucherFileArchivePathStorageProviderId has no value, and then returns a plain Task. The company it has just loaded and approved is lost. A caller who runs this check most likely wants to use that storage provider next, and has to fetch the company again and read the nullable id, with nothing tying that second read to the one that was validated.

For invoices the class already offers a load that validates and returns, GetCreditorInvoiceByIdWithValidation, so I follow that shape and name the company version GetCompanyWithStorageProviderValidation. Changing the return type of ValidateStorageProviderForCompany would be shorter, but it would probably stop matching what ICreditorInvoiceValidator declares. I keep that signature and have it await the new method, so the two rules live in one place. I return the whole Company rather than just the id, since the caller may need other fields and the id is then known to have a value.

Take company 7 with storage provider id 3. Today the check completes and yields nothing; afterwards ValidateStorageProviderForCompany(7) still yields nothing, while the new method returns the company with its id of 3. If company 7 has no provider id, both throw InvoiceVoucherStorage_NoDefaultStorageProvider, and if the lookup gives null, both throw InvoiceVoucherStorage_CompanyNotFound. Each call still makes a single company lookup.

The new method is public on the class only. The invoice service constructs the validator into a var, so it can call the method directly; code that holds the interface type cannot until the interface gains it, which I leave as a separate step. The header comment gets a sentence on the new method. A test should pin down both exceptions through both methods, and that the returned company is the one the querier supplied.

@@ -4,7 +4,9 @@
  * lookups go through the injected invoice querier, and company lookups go through a company
  * querier built from the database connector. GetCreditorInvoiceByIdWithValidation runs the
  * existence check before loading, so a missing id reports the not-found message rather than a
- * generic failure.
+ * generic failure. GetCompanyWithStorageProviderValidation does the same for companies: it hands
+ * back the loaded company once its voucher storage setup has passed, and
+ * ValidateStorageProviderForCompany is the same check without the result.
  */
 using WorkBook.FinanceAdministration.Module.Services.CreditorInvoices;
 using WorkBook.RestEngine.Shared.ServiceTools;
@@ -83,12 +85,19 @@
 
     public async Task ValidateStorageProviderForCompany(int companyId)
     {
+        await GetCompanyWithStorageProviderValidation(companyId);
+    }
+
+    public async Task<Company> GetCompanyWithStorageProviderValidation(int companyId)
+    {
         // Both a missing company and a company without an archive storage provider id are
-        // rejected, each with its own message.
+        // rejected, each with its own message. The returned company therefore always has a
+        // value in VoucherFileArchivePathStorageProviderId.
         Company company = await _companyQuerier.GetCompany(companyId);
         if (company == null)
             throw _messageProvider.MessageException(MessageEnum.InvoiceVoucherStorage_CompanyNotFound);
         if (!company.VoucherFileArchivePathStorageProviderId.HasValue)
             throw _messageProvider.MessageException(MessageEnum.InvoiceVoucherStorage_NoDefaultStorageProvider);
+        return company;
     }
 }
